Georeference can only move whole points between local and world coordinates. Monitoring work also needs to move offsets, such as the displacement of a target between two epochs or a local direction. Today a caller has to transform two points and subtract the results, or rebuild the rotation rules by hand. Both sides are easy to get wrong, since the sign and 90-degree conventions differ between azimuth and angle-from-X. Georeference should turn an offset into world axes and back with one call each. The existing point transforms must give exactly the same results as now.

At present both point transforms hold their own copy of the rotation rule. TransformLocalCoordsToWorld branches on RotationType: for an azimuth it rotates by -Rotation, and otherwise by Rotation - 90.0. TransformWorldCoordsToLocal branches again and rotates by Rotation or by 90.0 - Rotation. The comments explain the conventions, but the logic is written twice, and the world-to-local branch is only correct because someone inverted each case by hand. Neither method can rotate something without also applying Origin and Position, so there is no way to transform a difference between two points.

A displacement vector, or any offset, must not be translated. Only the rotation applies. A caller who wants the world displacement of a monitored point has to call TransformLocalCoordsToWorld on both epochs and subtract, which translates twice for nothing. A caller who copies the sign rules would add a third copy of the RotationType logic.

My plan is to reduce both conventions to one private value: the plane angle, in the sense sVector3.RotateDeg2D expects, that takes local axes to world axes. That is -Rotation for ROTATION_TYPE_AZIMUTH and Rotation - 90.0 for anything else. The existing comments about negating the azimuth and turning an angle from X into an azimuth-style turn move with that rule. The two point transforms then rotate by this angle and by its negation. The new offset transforms use the same two calls without the Origin and Position steps. With this shape the inverse cannot drift away from the forward rule. Negating the single angle gives exactly Rotation for the azimuth case and 90.0 - Rotation for the other case, which are the same angles the current world-to-local branches use.

I considered adding an optional flag to the existing methods to skip the translation. I reject it because the point methods are public, and every caller would see a changed signature. An offset is also a different kind of quantity from a position, and separate names make that clear at the call site. I also keep the rule that any RotationType other than the azimuth constant is treated as an angle from X. The current else-branch does this, and callers may depend on it, so I neither throw nor add a third case.

Checking with the test setup: az has Position (1000, 2000, 50), Origin (10, 20, 0) and Rotation 90 as an azimuth. The point (10, 25, 2) is the local offset (0, 5, 2) from Origin. Today it maps to (1005, 2000, 52), so the world offset is (5, 0, 2). The new local-to-world offset transform applied to (0, 5, 2) rotates by -90 and should give (5, 0, 2) directly, with no Position involved. For ang, an angle from X of 0, the turn is 0 - 90 = -90, which is the same. With ang.Rotation set to 90 the turn is 0, so an offset passes through unchanged. This matches the pure shift that the point transform shows. Z passes through in those expectations (2 becomes 52 after adding Position's 50), so RotateDeg2D probably leaves Z alone, and the offset transforms inherit that.

One edge case is a non-azimuth RotationType with Rotation exactly 90. The forward angle is +0, and its negation is -0, where the old inverse used 90.0 - 90.0 = +0. A rotation by a signed zero changes no coordinate value, so results stay the same. Another edge case: Origin and Position do not affect the offset transforms at all, which is the intent. A caller who passes an absolute point to them gets a rotated point, not a georeferenced one, and the doc comment says so.

Tests should keep every existing point expectation and add offset cases. The local-to-world offset transform of (0, 5, 2) should give (5, 0, 2) for both az and the Rotation 0 ang. It should give (0, 5, 2) unchanged when ang.Rotation is 90. For each georeference, the offset transform of (a - b) should equal the point transform of a minus the point transform of b, and the world-to-local offset transform should undo the local-to-world one. No callers need to change.

@@ -17,27 +17,31 @@
         public int RotationType = ROTATION_TYPE_AZIMUTH;
 
         /// <summary>
+        /// The plane angle in degrees, as taken by sVector3.RotateDeg2D, that turns local axes into
+        /// world axes. Both RotationType conventions are folded into this one value.
+        /// </summary>
+        private double LocalToWorldTurnDeg()
+        {
+            if (this.RotationType == ROTATION_TYPE_AZIMUTH)
+            {
+                // An azimuth is measured the other way round from a plane angle, so it is negated
+                // here.
+                return -this.Rotation;
+            }
+            // Converts an angle from X to an azimuth-style turn: an angle of 90 gives 0 degrees, so
+            // no rotation. That azimuth (90 - Rotation) is negated like the one above, so an angle
+            // from X turns the site the same way round.
+            return this.Rotation - 90.0;
+        }
+
+        /// <summary>
         /// Origin maps exactly to Position. The rotation is applied after Origin is subtracted, so
         /// it pivots about Origin.
         /// </summary>
         public sVector3 TransformLocalCoordsToWorld(sVector3 ver)
         {
             sVector3 lcoordsZeroed = ver - this.Origin;
-            sVector3 lcoordsZeroedRotatedToWorld;
-
-            if (this.RotationType == ROTATION_TYPE_AZIMUTH)
-            {
-                // An azimuth is measured the other way round from a plane angle, so it is negated
-                // here.
-                lcoordsZeroedRotatedToWorld = sVector3.RotateDeg2D(lcoordsZeroed, -this.Rotation);
-            }
-            else
-            {
-                // Converts an angle from X to an azimuth-style turn: an angle of 90 gives 0
-                // degrees, so no rotation. That azimuth (90 - Rotation) is negated like the one
-                // above, so an angle from X turns the site the same way round.
-                lcoordsZeroedRotatedToWorld = sVector3.RotateDeg2D(lcoordsZeroed, this.Rotation - 90.0);
-            }
+            sVector3 lcoordsZeroedRotatedToWorld = sVector3.RotateDeg2D(lcoordsZeroed, this.LocalToWorldTurnDeg());
 
             sVector3 worldCoords = this.Position + lcoordsZeroedRotatedToWorld;
             return worldCoords;
@@ -46,20 +50,25 @@
         public sVector3 TransformWorldCoordsToLocal(sVector3 ver)
         {
             sVector3 worldCoordsZeroed = ver - this.Position;
-            sVector3 worldCoordsZeroedRotatedToLocal;
-            if (this.RotationType == ROTATION_TYPE_AZIMUTH)
-            {
-                // Uses the opposite sign to the local-to-world direction, so the two transforms
-                // undo each other for the same RotationType.
-                worldCoordsZeroedRotatedToLocal = sVector3.RotateDeg2D(worldCoordsZeroed, this.Rotation);
-            }
-            else
-            {
-                // The inverse of the turn above.
-                worldCoordsZeroedRotatedToLocal = sVector3.RotateDeg2D(worldCoordsZeroed, 90.0 - this.Rotation);
-            }
+            // Uses the opposite sign to the local-to-world direction, so the two transforms undo
+            // each other for the same RotationType.
+            sVector3 worldCoordsZeroedRotatedToLocal = sVector3.RotateDeg2D(worldCoordsZeroed, -this.LocalToWorldTurnDeg());
             sVector3 localCoords = worldCoordsZeroedRotatedToLocal + this.Origin;
             return localCoords;
         }
+
+        /// <summary>
+        /// Turns a local offset, such as a displacement between two epochs, into world axes. Only
+        /// the rotation applies: Origin and Position do not move a difference of two points.
+        /// </summary>
+        public sVector3 TransformLocalVectorToWorld(sVector3 vec)
+        {
+            return sVector3.RotateDeg2D(vec, this.LocalToWorldTurnDeg());
+        }
+
+        public sVector3 TransformWorldVectorToLocal(sVector3 vec)
+        {
+            return sVector3.RotateDeg2D(vec, -this.LocalToWorldTurnDeg());
+        }
     }
 }
